When an animal's breeds are opened while the server gives no answer, the locally stored litters stay on that animal for good, even after the connection returns. An ordinary later load should ask the server again, so users are not left with an incomplete or empty list.

LoadAndResolveBreeds returns early whenever TargetAnimal.Breeds is non-null and IgnoreCache is false. When no list comes back, it takes the litters found through Father_ID or Mother_ID in the local repository and assigns them to the same property, or an empty list if there is nothing. From then on the early return cannot tell this stopgap from a real server answer, so only a call with IgnoreCache set gets past it.

Take animal 42 with no litters stored locally and no answer from the server. Today the first call leaves an empty list on it, and a second call with IgnoreCache false returns at once, even if the server now has two litters. With the change, the second call sees that the list came from local storage, goes on to load, and puts the two litters on the animal. If the server did answer the first time, the second call still returns immediately, including when that answer was an empty list.

Retrying whenever the list is empty would be simpler, but it misses a partial local list and treats a genuine empty answer as a failure. Leaving Breeds null after a failure would take the local litters away from the caller. I prefer to remember which instances hold a local list. A ConditionalWeakTable suits that: it compares by reference, does not keep animals alive, and leaves the domain class alone. The view model passes its current animal and its own IgnoreCache value, and that call needs no change.

The mark has to go once the server list has been stored, after the loop, so an exception while storing leaves the next call free to retry. A forced refresh without an answer also sets the mark, since it replaces the list with local data. The cost is one more attempt per call while the server stays silent. A test should pin down no answer followed by an answer, and an empty answer that is not requested again.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using MvvmCross;
 using Echo.Services.Network;
@@ -23,14 +24,22 @@
             return $"animals/{Parent_Data_ID}/breeds?dim={ImageDimension.Get_DimType_Name(DimType)}";
         }
 
+        // Animals whose current Breeds list comes from local storage because the server gave no
+        // answer. The keys are weak, so an entry does not keep its animal alive.
+        private static readonly ConditionalWeakTable<Domains.Animal, object> LocallyResolvedAnimals =
+            new ConditionalWeakTable<Domains.Animal, object>();
+
         /// <summary>
         /// Fills TargetAnimal.Breeds. Breeds are not stored with the animal, so the list is kept on
         /// the instance; it is loaded again when missing or when the cache is bypassed. Without an
-        /// answer from the server the litters stored locally are used.
+        /// answer from the server the litters stored locally are used, and the next call tries the
+        /// server again.
         /// </summary>
         public async static Task LoadAndResolveBreeds(Domains.Animal TargetAnimal, bool IgnoreCache)
         {
-            if (TargetAnimal.Breeds != null && !IgnoreCache)
+            bool isLocalList = LocallyResolvedAnimals.TryGetValue(TargetAnimal, out _);
+
+            if (TargetAnimal.Breeds != null && !isLocalList && !IgnoreCache)
                 return;
 
             var dataService = Mvx.IoCProvider.Resolve<IAnimalBreedDataService>();
@@ -42,6 +51,7 @@
             {
                 int animalId = TargetAnimal.ID;
                 Breeds = repository.FindAll(b => b.Father_ID == animalId || b.Mother_ID == animalId);
+                LocallyResolvedAnimals.GetOrCreateValue(TargetAnimal);
             }
             else
             {
@@ -51,6 +61,8 @@
                 {
                     repository.InsertOrReplace(breed);
                 }
+
+                LocallyResolvedAnimals.Remove(TargetAnimal);
             }
 
             TargetAnimal.Breeds = Breeds ?? new List<Domains.Breed>();
